The view-manager tests often check only the view an option is meant to change. The CloseOther case never says what happens to a view that was already hidden. CloseSelf is tried only with a single view open, so nothing shows that it leaves the other views alone. For UIFromAssetMgr, hiding or destroying one name is never tested while a second name is open. The fixture also lists its four paths twice.

I want these cases to state the shown or hidden state of every open view after each option. That way a change that hides too much, or too little, fails a test.

The existing option tests read each view's state one assertion at a time. The CloseFront and CloseOther test opens A/One, A/Two and A/Three under canvas. After CloseFront it checks all three views, which is good. After CloseOther it checks only one and two. Three was hidden by the previous step, and nothing confirms it stays hidden. If CloseOther ever reactivated or otherwise touched a view outside its scope, this test would not notice.

The same weakness is sharper for CloseSelf. The first test opens Login/LoginView alone, closes it with UIOption.CloseSelf and reopens it. That shows the closed view goes inactive and comes back last among canvas's children. It says nothing about whether the other open views stay shown. The fixture already has three spare paths, A/One, A/Two and A/Three, so a multi-view CloseSelf case costs nothing.

UIFromAssetMgr has the same gap. Both of its tests work with one name at a time: Shop in one test and Bag in the other. CloseWindow with and without the destroy flag is only ever applied while it is the sole view. Nothing pins down that closing Shop leaves another registered view visible. Nothing pins down that destroying Bag unregisters only Bag and leaves Shop's registration and cache alone.

The weak checks come from the fact that stating the full picture today means one Assert.True or Assert.False line per view per step. People naturally write only the lines for the view they expect to change. So the fix is a small test-side helper. It takes an array of views and the expected shown flags, in order, and compares the whole picture in one assertion. I will call it AssertShown. It takes a MonoBehaviour array and a params bool array. It builds a bool array of each view's gameObject.activeSelf and hands both arrays to Assert.Equal. xUnit compares them element by element and prints both sequences on failure, so a mismatch shows exactly which view is wrong. A loop is enough here, and I avoid pulling in System.Linq just for a Select.

A second helper, OpenUnderCanvas, opens a list of paths with the plain two-argument OpenWindow under canvas and returns the views in order. That is the call the CloseFront test makes three times by hand. With an array in hand, AssertShown(views, true, true, false) reads directly against the order the views were opened in.

Another shape would be one assertion method per option, such as an "only this one hidden" checker. That bakes each option's meaning into the helper, which is the thing the tests should be stating. The flag list keeps the expectation visible at the call site.

The constructor repeats the literal array of four paths: once to add resources under "UI/" and once to register them. I am touching the top of the class anyway. So I lift that list into one static readonly Paths field and let both loops use it. That way the resources and the registrations cannot drift apart. The behaviour is identical, and the header comment about four prefabs and four paths stays true.

In the CloseFront and CloseOther test, the three OpenWindow calls become one OpenUnderCanvas call, and the sibling check reads views[2]. After CloseFront from A/One, the expectation stays one and two shown, three hidden: true, true, false. After CloseOther from A/Two, the assertion becomes false, true, false. That newly pins that three, already hidden, stays hidden. I also extend the test with a plain reopen of A/One. It must return the same cached instance, show one again without hiding two, and leave three hidden: true, true, false again. It must also put one last, at sibling index 2, because canvas holds exactly those three children. That last point mirrors what the first test already shows for a single view, where a reopen goes last.

The new CloseSelf test opens the three A views, then calls OpenWindow on A/Two with UIOption.CloseSelf. Going by the first test, that returns the cached instance and deactivates it. The new expectation is true, false, true: only the middle view is hidden. Reopening A/Two with the plain form must return the same instance and give true, true, true. It must also leave two at sibling index 2, since reopening moves a view behind its two siblings. I deliberately do not assert anything about ActiveViewList's count or order after the close and reopen. The existing tests never pin whether CloseSelf removes a view from that list. Guessing would make the test rest on an assumption rather than on behaviour the other cases already establish.

For UIFromAssetMgr, the new test registers Shop and Bag with LoginView and their own fresh prefabs, then opens both under canvas. AssertShown(views, true, true) fixes the starting point. CloseWindow("Shop") must give false, true. Then CloseWindow("Bag", true) must destroy Bag, so views[1] == null holds under Unity's overloaded equality, as the existing tests use it. It must leave IsRegister("Shop") true and IsRegister("Bag") false. Finally, opening Shop again must return the same cached instance and show it. The existing Shop test already establishes that reopen-after-hide behaviour for a lone view; here it is checked with a sibling that was destroyed in between.

An edge case is the AssertShown call after Bag's destruction. Reading gameObject on a destroyed component would throw, so that last check passes only the surviving Shop view. The helper itself makes no attempt to handle destroyed views. Every other call site passes views that are alive at that point, and a destroyed view showing up there would be a test bug worth failing loudly on.

Here is a worked example of the difference on the CloseOther step. Today, if CloseOther were to reactivate three while hiding one, the two existing assertions would still pass: one inactive, two active. With the new lines, the actual array would be false, true, true against the expected false, true, false, and the test fails with both sequences printed. Likewise for CloseSelf, if hiding A/Two also hid A/One, the current tests have no case that could notice. The new one compares false, false, true against true, false, true and fails.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The three-view checks that were separate lines become one comparison of the same three flags, with the same expected values. The single-view assertions in the first test stay as they are, because with one view the helper would add nothing.

@@ -20,18 +20,46 @@
         /// </summary>
         public class LoginView : MonoBehaviour { }
 
+        /// <summary>
+        /// The four paths the constructor puts under UI/ and registers.
+        /// </summary>
+        static readonly string[] Paths = { "Login/LoginView", "A/One", "A/Two", "A/Three" };
+
         readonly UIMgr mgr;
         readonly Transform canvas;
 
         public WindowManagerTests()
         {
             Host.Clear();
-            foreach (string path in new[] { "Login/LoginView", "A/One", "A/Two", "A/Three" })
+            foreach (string path in Paths)
                 Host.AddResource("UI/" + path, new GameObject(path + "Prefab"));
             canvas = new GameObject("Canvas").transform;
             mgr = new UIMgr();
-            foreach (string path in new[] { "Login/LoginView", "A/One", "A/Two", "A/Three" })
+            foreach (string path in Paths)
                 mgr.Register(path, typeof(LoginView));
+        }
+
+        /// <summary>
+        /// Checks that each view's GameObject is shown or hidden as given, in order, so a test states
+        /// the state of every open view rather than only the one an option should change.
+        /// </summary>
+        static void AssertShown(MonoBehaviour[] views, params bool[] shown)
+        {
+            bool[] actual = new bool[views.Length];
+            for (int i = 0; i < views.Length; i++)
+                actual[i] = views[i].gameObject.activeSelf;
+            Assert.Equal(shown, actual);
+        }
+
+        /// <summary>
+        /// Opens each path under canvas with the plain form and returns the views in the same order.
+        /// </summary>
+        MonoBehaviour[] OpenUnderCanvas(params string[] paths)
+        {
+            MonoBehaviour[] views = new MonoBehaviour[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+                views[i] = mgr.OpenWindow(paths[i], canvas);
+            return views;
         }
 
         [Fact]
@@ -90,22 +118,37 @@
         [Fact]
         public void UIMgrCloseFrontHidesTheViewInFrontAndCloseOtherHidesAll()
         {
-            MonoBehaviour one = mgr.OpenWindow("A/One", canvas);
-            MonoBehaviour two = mgr.OpenWindow("A/Two", canvas);
-            MonoBehaviour three = mgr.OpenWindow("A/Three", canvas);
+            MonoBehaviour[] views = OpenUnderCanvas("A/One", "A/Two", "A/Three");
             // Each new view goes last among its siblings.
-            Assert.Equal(2, three.transform.GetSiblingIndex());
+            Assert.Equal(2, views[2].transform.GetSiblingIndex());
 
             // CloseFront hides the view in front, three, while one and two stay shown.
             mgr.OpenWindow("A/One", canvas, UIOption.CloseFront);
-            Assert.True(one.gameObject.activeSelf);
-            Assert.True(two.gameObject.activeSelf);
-            Assert.False(three.gameObject.activeSelf);
-
-            // CloseOther hides every other view.
+            AssertShown(views, true, true, false);
+
+            // CloseOther hides every other view, and three, already hidden, stays hidden.
             mgr.OpenWindow("A/Two", canvas, UIOption.CloseOther);
-            Assert.False(one.gameObject.activeSelf);
-            Assert.True(two.gameObject.activeSelf);
+            AssertShown(views, false, true, false);
+
+            // A plain open shows one again and puts it last, without hiding two.
+            Assert.Same(views[0], mgr.OpenWindow("A/One", canvas));
+            AssertShown(views, true, true, false);
+            Assert.Equal(2, views[0].transform.GetSiblingIndex());
+        }
+
+        [Fact]
+        public void UIMgrCloseSelfHidesOnlyThatView()
+        {
+            MonoBehaviour[] views = OpenUnderCanvas("A/One", "A/Two", "A/Three");
+
+            // CloseSelf on the middle view hides it alone and returns the cached instance.
+            Assert.Same(views[1], mgr.OpenWindow("A/Two", canvas, UIOption.CloseSelf));
+            AssertShown(views, true, false, true);
+
+            // Opening it again shows it and moves it last, leaving the other two as they were.
+            Assert.Same(views[1], mgr.OpenWindow("A/Two", canvas));
+            AssertShown(views, true, true, true);
+            Assert.Equal(2, views[1].transform.GetSiblingIndex());
         }
 
         [Fact]
@@ -217,5 +260,27 @@
             Assert.True(bag == null);
             Assert.Empty(assets.Model.CacheDic);
         }
+
+        [Fact]
+        public void UIFromAssetMgrCloseWindowLeavesOtherViewsAlone()
+        {
+            UIFromAssetMgr assets = new UIFromAssetMgr();
+            assets.Register("Shop", typeof(LoginView), new GameObject("shopPrefab"));
+            assets.Register("Bag", typeof(LoginView), new GameObject("bagPrefab"));
+            MonoBehaviour[] views = { assets.OpenWindow("Shop", canvas), assets.OpenWindow("Bag", canvas) };
+            AssertShown(views, true, true);
+
+            // Hiding one name leaves the other shown.
+            assets.CloseWindow("Shop");
+            AssertShown(views, false, true);
+
+            // Destroying Bag unregisters only that name; Shop stays registered and cached.
+            assets.CloseWindow("Bag", true);
+            Assert.True(views[1] == null);
+            Assert.True(assets.Model.IsRegister("Shop"));
+            Assert.False(assets.Model.IsRegister("Bag"));
+            Assert.Same(views[0], assets.OpenWindow("Shop", canvas));
+            AssertShown(new[] { views[0] }, true);
+        }
     }
 }
